The whole-number settings of the PPP configuration block that are stored in a single byte, such as the ping time, retry count, idle time and modem string indexes, accept any int and silently wrap it. A ping time of 300 ends up as 44, with nothing to tell the caller. Callers should be able to ask, per configuration object, for such values to be refused with an error that names the setting and leaves the stored byte alone. Callers that do not ask must get exactly what they get today, because existing translations rely on it.

The properties in question are all declared as int, yet each one owns one byte of the configuration block. Every setter casts the incoming value with a plain byte cast and hands it on. The comment above the Pings setter already admits the consequence: anything outside 0 to 255 wraps, and 256 becomes 0. The type of the property promises far more room than the field has, and the caller learns nothing when the promise is broken.

This is not far-fetched for the values involved. The write path of the translator fills Pings from the total seconds of a timer, cast to int, and MaximumIdleTime from a driver setting. A timer of five minutes is an ordinary thing to write in a configuration, and it is already past the limit. The result is a device that is probably set up with a much shorter time than was asked for, and a block that looks perfectly healthy.

Concretely, setting Pings to 300 today stores 300 minus 256, which is 44, and reading the property back gives 44. Setting Retry to -1 stores 255. Neither raises anything. With the new check switched on, the first throws an ArgumentOutOfRangeException whose message says that Pings must be from 0 to 255, but is 300, and the second says the same of Retry and -1. With the check off, the results are still 44 and 255.

The simplest cure would be to throw always. I decide against that because it changes what current callers get: a translation that completes today with a wrapped number would start to fail. Whether that is welcome depends on who runs it, and this class cannot know. So the check is an option, CheckByteRange, and it is false unless someone sets it. The parameterless construction that the command translator uses keeps its present behaviour without any change on its side.

Clamping to 255 is another candidate. It is closer to the intent than wrapping, but it still stores a number that nobody asked for and still says nothing about it. Changing the properties to byte would move the problem to the callers, who would then need casts of their own, and assignments from int would stop compiling. A checked cast would be short, but it raises an OverflowException that names neither the setting nor the offending value, and it would not be optional.

I also think about taking the choice in a constructor. A settable property fits better: the object is built first and then filled one assignment at a time, so the caller can turn the check on right after creating it and leave the constructor signatures alone. The price is that order matters. A value assigned before the option is turned on has already wrapped, and turning it on later cannot recover it, because the stored byte no longer holds the information. The documentation of the option has to say so plainly.

The check itself belongs in one private helper, setByteField, and not in each setter. Eight setters share the rule: Pings, Retry, TransmitMessageTime, SerialCommunicationControllerResetTime, TransmitBufferSize, MaximumIdleTime and the two modem string indexes. Covering only the timers would leave an option that holds for some int settings and quietly not for others, which is worse than no option. The helper takes the int, tests it when the option is on, and then does the same byte cast and the same write as before.

The helper also receives the name of the property. A caller typically sets a long row of these in one method, and a message that only repeats a number leaves the reader guessing which assignment failed. I pass the name as a string literal, in keeping with the quoted parameter names in this class. The exception keeps "value" as its parameter name, since that is what a property setter's argument is called.

The bounds are inclusive on both sides. 0 and 255 are legitimate contents of a byte and must pass with the option on; -1 and 256 are the first values refused. The test runs before the write, so a refused assignment leaves the earlier value in place. If Retry is 3 and someone assigns 256 with the check on, Retry still reads 3 afterwards. Getters need nothing, because whatever comes out of a single byte is in range by definition.

Properties whose type is an enum stay out of this. They are not numbers that a user types in, and a check on them would be about defined members and not about width. The option is also a matter of the object and not of the device: it lives in an ordinary property, is never written into the block, and so the byte layout stays as it is. One thing still has to be checked, namely whether anything walks the public properties of this type by reflection, since a new public bool would then turn up there.

The comment at the Pings setter becomes only half true, because wrapping now depends on the option. I reword it so that it describes both cases and points at the helper, since the later setters lean on that one remark. Everything else about the offsets stays the same: each setter still adds AdjustLinkSize to its own index, and only the last step goes through the new helper.

Tests should pin down both modes. With the option untouched, 300 into Pings reads back as 44 and 256 reads back as 0, so that nobody later makes the check the default by accident. With it on, each of the eight properties should accept 0 and 255, refuse -1 and 256, mention its own name in the message, and keep its earlier value after the refusal. Testing every property matters here, because a copied name or index is the likeliest slip. One more case should show that two objects do not influence each other's setting.

@@ -209,6 +209,44 @@
             SetString(offset, value, textSize);
         }
 
+        /// <summary>
+        /// Writes an int into a field that is one byte wide.
+        /// </summary>
+        /// <param name="index">The position of the field.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property being set, named in the exception message.</param>
+        private void setByteField(FieldIndicies index, int value, string propertyName)
+        {
+            // The check comes before the write, so a refused value leaves the stored byte as it was.
+            if (CheckByteRange && (value < byte.MinValue || value > byte.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    propertyName + " must be from " + byte.MinValue + " to " + byte.MaxValue + ", but is " + value + ".");
+            }
+
+            setField(index, (byte)value);
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the int properties that are stored in a single
+        /// byte refuse values outside 0 to 255.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if such a value throws an <see cref="ArgumentOutOfRangeException"/>;
+        /// <c>false</c>, the default, if it wraps, for example 256 becomes 0.
+        /// </value>
+        /// <remarks>
+        /// Set this before the properties it should guard. A value that was assigned earlier has
+        /// already wrapped and is not checked again. The option belongs to this object only and
+        /// is not part of the configuration data. Properties with an enum type are not affected.
+        /// </remarks>
+        public bool CheckByteRange { get; set; }
+
         #endregion
 
         #region Properties
@@ -298,9 +336,10 @@
         public int Pings
         {
             get { return getField(FieldIndicies.Pings + AdjustLinkSize); }
-            // The int is cast to byte, so values outside 0 to 255 wrap, for example 256 becomes 0.
-            // The same applies to every plain byte setter below.
-            set { setField(FieldIndicies.Pings + AdjustLinkSize, (byte)value); }
+            // Values outside 0 to 255 throw if CheckByteRange is set. Otherwise the cast to byte
+            // wraps them, for example 256 becomes 0. The same applies to every setter below that
+            // goes through setByteField.
+            set { setByteField(FieldIndicies.Pings + AdjustLinkSize, value, "Pings"); }
         }
 
         /// <summary>
@@ -312,7 +351,7 @@
         public int Retry
         {
             get { return getField(FieldIndicies.Retry + AdjustLinkSize); }
-            set { setField(FieldIndicies.Retry + AdjustLinkSize, (byte)value); }
+            set { setByteField(FieldIndicies.Retry + AdjustLinkSize, value, "Retry"); }
         }
 
         /// <summary>
@@ -324,7 +363,7 @@
         public int TransmitMessageTime
         {
             get { return getField(FieldIndicies.TransmitMessageTime + AdjustLinkSize); }
-            set { setField(FieldIndicies.TransmitMessageTime + AdjustLinkSize, (byte)value); }
+            set { setByteField(FieldIndicies.TransmitMessageTime + AdjustLinkSize, value, "TransmitMessageTime"); }
         }
 
         /// <summary>
@@ -336,7 +375,7 @@
         public int SerialCommunicationControllerResetTime
         {
             get { return getField(FieldIndicies.SerialCommControllerResetTime + AdjustLinkSize); }
-            set { setField(FieldIndicies.SerialCommControllerResetTime + AdjustLinkSize, (byte)value); }
+            set { setByteField(FieldIndicies.SerialCommControllerResetTime + AdjustLinkSize, value, "SerialCommunicationControllerResetTime"); }
         }
 
         /// <summary>
@@ -431,7 +470,7 @@
         public int TransmitBufferSize
         {
             get { return getField(FieldIndicies.TransmitBufferSize + AdjustLinkSize); }
-            set { setField(FieldIndicies.TransmitBufferSize + AdjustLinkSize, (byte)value); }
+            set { setByteField(FieldIndicies.TransmitBufferSize + AdjustLinkSize, value, "TransmitBufferSize"); }
         }
 
         /// <summary>
@@ -440,7 +479,7 @@
         public int MaximumIdleTime
         {
             get { return getField(FieldIndicies.MaximumIdleTime + AdjustLinkSize); }
-            set { setField(FieldIndicies.MaximumIdleTime + AdjustLinkSize, (byte)value); }
+            set { setByteField(FieldIndicies.MaximumIdleTime + AdjustLinkSize, value, "MaximumIdleTime"); }
         }
 
         /// <summary>
@@ -483,7 +522,7 @@
         public int ModemString1Index
         {
             get { return getField(FieldIndicies.ModemString1Index + AdjustLinkSize); }
-            set { setField(FieldIndicies.ModemString1Index + AdjustLinkSize, (byte)value); }
+            set { setByteField(FieldIndicies.ModemString1Index + AdjustLinkSize, value, "ModemString1Index"); }
         }
 
         /// <summary>
@@ -495,7 +534,7 @@
         public int ModemString2Index
         {
             get { return getField(FieldIndicies.ModemString2Index + AdjustLinkSize); }
-            set { setField(FieldIndicies.ModemString2Index + AdjustLinkSize, (byte)value); }
+            set { setByteField(FieldIndicies.ModemString2Index + AdjustLinkSize, value, "ModemString2Index"); }
         }
 
         #endregion
